When a caller passes retry parameters to MakeRequest, every exception triggers another attempt, whatever it says. A response that arrives but cannot be deserialized gets sent again, and so do API errors like 400 or 404 that describe the request itself. For POSTs this can repeat side effects on the server. It also runs the retry handler and waits out every delay for nothing. Only failures that a later attempt can change should be retried: connection problems, timeouts, throttling, server errors, and authorization failures the handler can repair. Every other failure should be reported at once, exactly as today.

Today the retry branch of MakeRequest builds its policy with Policy.Handle<Exception>() and then WaitAndRetryAsync with the caller's RetryCount, DelayProvider and ExceptionHandler. The comment right above it says it plainly: any exception triggers a retry. Whatever restService.Execute throws, Polly waits, calls the handler and runs the expression again, until the count runs out. Only then does the last exception escape into the catch blocks.

That is the bug. Exceptions that reach this point fall into two groups. Some come from the transport, like an HttpRequestException for a refused connection, or from the server being briefly unable to serve, like a 503, 429 or 408. A second attempt can succeed there. Others describe something that will not change between attempts. A JsonSerializationException means the server answered and the body did not match the expected type. Sending the same request again gets the same body and the same failure. For a POST or PUT the server has already acted, so the retry repeats that effect, such as a second order or a duplicated record. An ApiException carrying 400, 404, 409 or 422 is a verdict on the request itself, and resending it changes nothing.

Here is a concrete case. Retry parameters with RetryCount 2 are used on an endpoint that answers 404. Today the request goes out three times. The handler runs twice, two delays pass, and then the catch for ApiException records the message. With the new predicate the request goes out once. The policy rethrows the ApiException at once, and the same catch block records the same message and passes the exception to ServiceHelpers.HandleApiResponse. The caller gets the same Response, only sooner and without the extra traffic.

The second case is a POST whose response fails to deserialize, with RetryCount 1. Today it is posted twice and the caller sees one JsonSerializationException message. Afterwards it is posted once and the caller sees the same message.

The unauthorized case needs care, because the header comment names token refresh as what the per-retry handler is for. An ApiException with 401 therefore has to stay retryable, or refresh flows break. I treat 403 the same way. Some services answer an expired or under-scoped token with 403, and a handler written for that would silently stop working if I excluded it. Keeping both is the conservative choice: they are the statuses where the handler's repair can change the outcome. Besides those, 408, 429 and every status from 500 upward stay retryable, since they describe the server's momentary state.

For everything that is neither an ApiException nor a JSON failure, I keep today's behaviour and retry. That covers HttpRequestException, the TaskCanceledException an HttpClient timeout produces, and socket or IO errors. These are the transient cases retries exist for. I could also try to classify ArgumentException or InvalidOperationException as deterministic. That widens the change with guesses about what restService.Execute might throw, so I leave the default as retry and narrow only what is clearly non-transient.

As for how: the file already calls Policy.Handle, and Polly's Handle<TException> has an overload taking a predicate over the exception. Passing a private static method as that predicate keeps the policy construction on one line. The classification then has a single place to live. Another option is to build the policy from several Handle and Or clauses, one per exception type. That spreads the status logic across the builder and reads worse once the ApiException case needs a status check. Moving the decision into RetryParams would let each caller choose, but RetryParams is defined elsewhere and I do not want to change its shape here. The predicate goes in this class as one switch over the exception type, plus a second small switch over the status code.

In the first switch I match on JsonException rather than only JsonSerializationException. JsonException resolves to Newtonsoft's type through the existing using directive, the same one the catch in MakeRequestPostFile already names. JsonSerializationException derives from it, and so do reader errors for malformed bodies, which are just as deterministic. The catch chain itself stays untouched, so which callback runs for which exception does not change.

The status switch needs HttpStatusCode, so System.Net becomes a new using. I write 429 as a cast, (HttpStatusCode)429, instead of a named member, because the named member is not present on every target framework and the cast compiles everywhere. ApiException.StatusCode is already an HttpStatusCode in Refit, so no conversion is needed.

Two comments have to change. The one above the policy would become false. It should now say that only failures a later attempt can change are retried, and that a non-retried exception escapes right away into the same catches. The file header says the optional retry provider wraps the call in a Polly policy, and that sentence should mention the narrowing, so readers of the class learn which failures get another attempt. The comment in the ApiException catch about HandleApiResponse replacing the response stays true, because that path runs exactly as before. Callers that pass no retryParamsProvider are unaffected, since the else branch never touches Polly.

One edge case is worth pinning down. The handler and delay run only between attempts, so a non-retried exception now means the handler never runs. A caller that used the handler as a general failure hook, for example to log every error, would stop seeing 400s and JSON failures there. The catch blocks and the optional callbacks still see them, which is where such reporting belongs.

A test can use a fake IRestService that counts calls and throws a chosen exception, with RetryCount 1 and a zero delay. An ApiException with status 404 should mean one call and no handler invocation. A 401 or 503 should mean two calls and one handler invocation. A JsonSerializationException should mean one call, and an HttpRequestException two. In every case the returned Response should carry the same error messages as before. Building ApiException instances probably needs Refit's ApiException.Create factory, which still has to be checked against the Refit version in use.

@@ -1,12 +1,16 @@
 /*
  * Runs Refit calls through IRestService and folds every failure into the returned Response, so
  * callers check IsSuccess and ErrorMessages instead of catching. An optional retry provider wraps
- * the call in a Polly policy. That policy's per-retry handler can repair state, such as refreshing
- * tokens, before the next attempt. MakeRequestPostFile is a separate path: it posts a multipart
+ * the call in a Polly policy. That policy only retries failures that a later attempt can change:
+ * transport errors, timeouts, throttling, server errors and authorization failures. Its per-retry
+ * handler can repair state, such as refreshing tokens, before the next attempt. Deserialization
+ * failures and other API errors are reported without a retry. MakeRequestPostFile is a separate
+ * path: it posts a multipart
  * form with its own HttpClient and only logs the outcome.
  */
 using System;
 using System.Linq.Expressions;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TALNENOR.Interop.Common;
@@ -45,10 +49,11 @@
                 {
                     var retryParams = retryParamsProvider.Invoke();
 
-                    // Any exception triggers a retry. RetryCount 1 means up to two attempts: the
-                    // handler runs and the delay is waited before the second. The last exception
-                    // escapes the policy and lands in the catches below.
-                    response = await Policy.Handle<Exception>()
+                    // Only exceptions that IsRetryable accepts trigger a retry. RetryCount 1 means
+                    // up to two attempts: the handler runs and the delay is waited before the
+                    // second. The last exception, or the first one that is not retried, escapes
+                    // the policy and lands in the catches below.
+                    response = await Policy.Handle<Exception>(IsRetryable)
                             .WaitAndRetryAsync(retryParams.RetryCount, retryParams.DelayProvider, retryParams.ExceptionHandler)
                             .ExecuteAsync(() => restService.Execute(expression));
                 }
@@ -89,6 +94,41 @@
             return response;
         }
 
+        // Decides whether the retry policy makes another attempt after an exception. A failed
+        // deserialization means the server already answered and acted, so sending the request
+        // again would repeat its effect and fail the same way. An API error is retried only when
+        // its status can change between attempts. Other exceptions, such as connection failures
+        // and client timeouts, are transient and keep being retried.
+        private static bool IsRetryable(Exception exception)
+        {
+            switch (exception)
+            {
+                case JsonException _:
+                    return false;
+                case ApiException apiException:
+                    return IsRetryableStatus(apiException.StatusCode);
+                default:
+                    return true;
+            }
+        }
+
+        // Authorization failures may be repaired by the retry handler, for example by refreshing
+        // a token. Timeouts, throttling and server errors describe the server's momentary state.
+        // Every other status, such as 400 or 404, describes the request itself.
+        private static bool IsRetryableStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429:
+                    return true;
+                default:
+                    return (int)statusCode >= 500;
+            }
+        }
+
         public async Task MakeRequestPostFile(string url, string userToken, System.Collections.Generic.Dictionary<string, HttpContent> parameters)
         {
             // A new client per call, independent of IRestService and its retry handling.
